Managing favorite routes and stops is awkward today. The settings only expose the whole favorite list. Every screen that adds or removes a favorite has to read the list, change it, decide for itself whether the entry is already there, and write the whole list back. Nothing stops the same route from being saved twice. Checking a single favorite also reads storage twice.

I would like the settings class to offer single calls that add, remove, toggle and clear favorites. These calls should use the same matching rule that the favorite check uses today, and they should never save duplicates.

Today the favorites are one JSON string in Preferences, reached through the static `FavoritesTransport` property. The getter returns an empty list when nothing is stored. When something is stored, it returns whatever Newtonsoft deserializes, and a stored JSON `null` comes back as `null`. The setter serializes the list and overwrites the key. The summary comment already warns that each get builds a new list, so edits to the returned list vanish unless the whole list is assigned back. The tile view model does exactly this: it reads `Common.Settings.FavoritesTransport` into a local, changes it, and assigns it back.

That read-modify-write is the gap. The only favorite-specific logic the class owns is `IsFavorite`. It treats two entries as the same transport when `Number` and `TypeOfTransport` match and ignores every other field. Any caller that adds a favorite has to repeat that rule itself, or it can append a second copy of a route that is already saved. Removal has the same problem. A caller has to know that removal means "drop whatever matches on number and type", not "drop this exact object reference". Since each get deserializes fresh objects, a reference-based `Remove` on the returned list would never find anything.

`IsFavorite` also touches storage twice. The property is read once for the null check and once more for `Any`, and each read is a `Preferences.Get` plus a full deserialize. That is wasteful, and it is a small race as well: the two reads could in principle see different stored values.

I want the class to own the favorite operations, not just the storage. I plan four public static methods next to `IsFavorite`. `AddFavorite` stores the model unless a matching entry exists and returns whether the list changed. `RemoveFavorite` drops every matching entry and returns whether anything went. `ToggleFavorite` flips membership and returns the state afterwards. `ClearFavorites` empties the list. The matching rule moves into one private helper, `IsSameTransport`, and `IsFavorite` and the new methods all use it. The rule is defined once, so "is it a favorite" and "add it if it is not" cannot drift apart.

The code suggests other routes. One is to leave everything in the view models and document the matching rule better. That keeps the duplication and still allows double entries. Another is to change the getter to cache the deserialized list in a static field, so callers could mutate it in place. The header comment explicitly promises that no getter keeps a cached value and that each read goes to storage. Tests such as the routes tests assert on `Settings.FavoritesTransport` right after other code has written it. A cache would break that promise and invite stale reads, so I keep the getter and setter exactly as they are.

I also considered changing the getter so that a stored JSON `null` gives an empty list. That would change what existing readers get, and the map view model reads the property directly. I leave the getter alone. Instead, each new method copes with a null result locally. `AddFavorite` starts from a fresh empty list when the getter returns null. `RemoveFavorite` returns false without writing anything, because there is nothing to remove. The getter's comment currently says the null case is something `IsFavorite` checks for. That stays true, but I widen it to say the new helpers check for it too.

`IsFavorite` now reads storage once into a local and runs `Any` over that local with the shared helper. Its observable behaviour is unchanged. An empty or null list gives false. A matching entry gives true. A null `model` with an empty list still gives false, because `Any` never calls the predicate. A null `model` with a non-empty list still throws, because the helper dereferences `b.Number` just as the old lambda dereferenced `model.Number`. I keep that deliberately. The helper compares `a.Number == b.Number` and `a.TypeOfTransport == b.TypeOfTransport` with the same operators the old lambda used, so string equality stays ordinal and case-sensitive, as it is now. I mend the comment above it, because "reads and deserializes storage twice per call" would become false.

For the new methods, a null model is a programming error, not a state worth storing. Serializing it would put a `null` element into the JSON array, and the next `IsFavorite` call would then throw on `a.Number`. So `AddFavorite`, `RemoveFavorite` and `ToggleFavorite` throw `ArgumentNullException`. `System` is already imported, so no new using is needed, and these are new entry points, so no existing caller is affected.

`RemoveFavorite` uses `List.RemoveAll` with the helper. If storage already holds duplicates from earlier manual appends, one call cleans out all of them. It writes back only when the removed count is non-zero, so a miss does not rewrite the key. `AddFavorite` likewise writes only when it actually appends.

`ToggleFavorite` is built from the other two. If `RemoveFavorite` reports a removal, the result is false (not a favorite any more). Otherwise it calls `AddFavorite` and returns true. The add cannot fail at that point, because the remove just established that no match exists. This reads storage at most twice and writes at most once per toggle. That is acceptable for a user tap, and it avoids a third copy of the matching logic.

`ClearFavorites` assigns an empty list through the existing setter, which stores `[]`. After that, the getter deserializes `[]` to an empty list. That is the same result a reader sees when nothing was ever stored, although the key now exists. The stored format is unchanged throughout: still a JSON array of `FavoriteTransportModel`, written only through the existing setter. Saved data from earlier versions therefore keeps loading.

Here is a worked example. Suppose storage holds `[{"Number":"4","TypeOfTransport":Tram}]`, which is what the map tests set up. Today, a view model that wants to add tram 4 again and forgets to check first would end up with two identical entries. With the new code, `AddFavorite` for tram 4 returns false and leaves the key untouched. `AddFavorite` for bus 4 returns true and stores two entries, because the type differs. `ToggleFavorite` for tram 4 removes the entry and returns false. A second `ToggleFavorite` restores it and returns true. `RemoveFavorite` for tram 5 returns false and writes nothing, which fits the routes test's expectation that no entry numbered "5" is present.

A second example covers a stored JSON `null`. Today the getter returns null, `IsFavorite` returns false, and a manual read-modify-write in a caller would throw on `list.Add`. With the new code, `IsFavorite` still returns false. `RemoveFavorite` returns false. `AddFavorite` starts from an empty list and stores a one-element array, which replaces the `null` in storage.

Other code can move to these helpers later. The tile view model's manual read-assign pair is the obvious candidate, but that is outside this class, and its current pattern keeps compiling and working unchanged. Tests should pin down several cases. Add must not duplicate on matching `Number` and `TypeOfTransport`, even when other fields differ. Remove must drop all matches and report false on a miss. Toggle must return the resulting state across two calls. Clear must leave the getter returning an empty list. Finally, `IsFavorite` must give the same answers as before, including false for an unset key.

@@ -1,8 +1,9 @@
 /*
  * Stores app settings as static properties backed by MAUI Preferences: a favorite-transport list
- * saved as JSON, visibility toggles per transport type, onboarding and tracking flags, a station
- * cache string, and two expiry dates for ad removal. No getter keeps a cached value; each one
- * reads storage when called, so a setter's change shows up on the next read.
+ * saved as JSON with helpers to add, remove, toggle and clear entries, visibility toggles per
+ * transport type, onboarding and tracking flags, a station cache string, and two expiry dates for
+ * ad removal. No getter keeps a cached value; each one reads storage when called, so a setter's
+ * change shows up on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each get builds a new list, so changes made to the returned list are lost unless the
-        /// whole list is assigned back through the setter.
+        /// whole list is assigned back through the setter. AddFavorite, RemoveFavorite,
+        /// ToggleFavorite and ClearFavorites do that read-modify-write in a single call.
         /// </summary>
         public static List<FavoriteTransportModel> FavoritesTransport
         {
@@ -30,7 +32,7 @@
             {
                 var result = Preferences.Get(FavoriteTransportKey, string.Empty);
                 // Nothing stored gives an empty list, but a stored JSON null deserializes to null,
-                // which IsFavorite checks for.
+                // which IsFavorite and the favorite helpers check for.
                 if (string.IsNullOrEmpty(result))
                 {
                     return new List<FavoriteTransportModel>();
@@ -51,9 +53,87 @@
 
         public static bool IsFavorite(FavoriteTransportModel model)
         {
-            // Reads and deserializes storage twice per call, and entries match on Number and
+            // Reads and deserializes storage once per call, and entries match on Number and
             // TypeOfTransport only, ignoring other fields.
-            return FavoritesTransport != null && FavoritesTransport.Any(x => x.Number == model.Number && x.TypeOfTransport == model.TypeOfTransport);
+            var favorites = FavoritesTransport;
+            return favorites != null && favorites.Any(x => IsSameTransport(x, model));
+        }
+
+        /// <summary>
+        /// Stores the model as a favorite unless an entry with the same Number and
+        /// TypeOfTransport is already saved. Returns true when the stored list changed.
+        /// </summary>
+        public static bool AddFavorite(FavoriteTransportModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            var favorites = FavoritesTransport ?? new List<FavoriteTransportModel>();
+            if (favorites.Any(x => IsSameTransport(x, model)))
+            {
+                return false;
+            }
+
+            favorites.Add(model);
+            FavoritesTransport = favorites;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every saved entry with the same Number and TypeOfTransport as the model.
+        /// Returns true when at least one entry was removed; storage is not written otherwise.
+        /// </summary>
+        public static bool RemoveFavorite(FavoriteTransportModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            var favorites = FavoritesTransport;
+            if (favorites == null)
+            {
+                return false;
+            }
+
+            var removed = favorites.RemoveAll(x => IsSameTransport(x, model));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            FavoritesTransport = favorites;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the model from favorites if it is saved, otherwise adds it.
+        /// Returns true when the model is a favorite afterwards.
+        /// </summary>
+        public static bool ToggleFavorite(FavoriteTransportModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            if (RemoveFavorite(model))
+            {
+                return false;
+            }
+
+            AddFavorite(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an empty favorite list.
+        /// </summary>
+        public static void ClearFavorites()
+        {
+            FavoritesTransport = new List<FavoriteTransportModel>();
         }
 
 
@@ -138,5 +218,13 @@
             get => Preferences.Get(nameof(IsAppTrackingRequest), false);
             set => Preferences.Set(nameof(IsAppTrackingRequest), value);
         }
+
+        /// <summary>
+        /// The single matching rule for favorites: Number and TypeOfTransport only.
+        /// </summary>
+        private static bool IsSameTransport(FavoriteTransportModel a, FavoriteTransportModel b)
+        {
+            return a.Number == b.Number && a.TypeOfTransport == b.TypeOfTransport;
+        }
     }
 }
